The payout window only goes away when the player presses the resume button. During unattended play, such as a run of automatic spins, every payout therefore stops the game until somebody clicks. Code that opens the window should be able to pass Instantiate a number of seconds, with either default or custom title styles, after which the window closes by itself exactly as if the button had been pressed. The button must keep working during the wait, and pressing it must not lead to a second close. Callers that pass no delay should get today's behaviour.

The only place in this window that starts a close is the click handler of the resume button. It checks whether the game object is active, and then either sets IgnoreEvents, starts ScaleContentRoutine and calls Close with 0.3 seconds, or calls Close(0f) directly. The show callback plays the effect and calls _OnShow, and nothing after that moves the window towards its end. A caller that wants play to continue unattended has no way to say so through Instantiate.

A caller could keep the returned window and run its own timer, but that is a poor substitute. The matched pair of ScaleContentRoutine and Close(DURATION) lives inside the anonymous handler, so an outside timer that merely calls Close would skip the shrinking of the effect. It would also have to notice a player who presses the button first. The window already knows both things, so the wait belongs here.

The first step is to give the closing sequence a name. I move the body of the handler, after its guard for a destroyed window, into a private method, CloseWithEffect, and let the handler call it. The order inside stays the same: block input, start the shrink, then close over the same 0.3 seconds, with the instant close for an inactive object. The button and the timer then cannot drift apart, which they would if I copied those lines into a second routine.

For the interface I prefer additional Instantiate overloads to an optional parameter on the present ones. Code that is already compiled against the present signatures keeps working, and the delay can sit in front of the two callbacks, where a bare number reads more clearly than after them. There is one overload with default styles and one with explicit styles, because whether a caller uses custom styles has nothing to do with whether it wants the window to leave by itself. The new forms take nine and eleven arguments against eight and ten today, so no existing call becomes ambiguous.

The existing overload with styles passes 0f onwards, and the countdown starts only for a delay above zero. A call without a delay therefore never starts the routine and waits for the button as it does now. A negative value behaves like zero, which seems the least surprising reading. The delay is stored on the instance before Create runs, so it is in place whenever the base decides to invoke the show callback, even if that should happen straight away.

The countdown begins in the show callback and not at creation, because a delay measured from creation would probably be eaten into by any opening animation. I start it after the effect plays and before _OnShow is called. If _OnShow itself destroys the window, the coroutine goes with it, whereas starting it afterwards would mean touching an object that may already be on its way out. I also check activeInHierarchy, since Unity refuses to start a coroutine on an inactive object. The close code already respects that same rule.

A plain WaitForSeconds would be shorter, but I want the routine to notice a button press and finish quietly, so it steps frame by frame. CloseWithEffect sets a flag, and the routine checks it after each yield, before adding the frame time. Time.deltaTime is the right clock here. When the game is paused through the time scale, the countdown holds, and the window does not vanish while the player is looking at something else. One long frame also counts only up to Unity's maximum delta, so returning from a suspended application does not use up the whole delay at once.

Take a delay of 2f with frames of 0.5 seconds. Today there is no way to pass that number, and the window stays open however long nobody clicks. With the new overload, elapsed reaches 2 after the fourth frame, the loop ends, and CloseWithEffect blocks input, starts the shrink and calls Close(0.3f). If the player presses the button after one second instead, the handler runs the same method at that moment, the routine sees the flag on its next step and ends, and Close is called once.

The reverse order is covered too. Once the countdown has triggered the close, IgnoreEvents is true, which is what already stops a second click during the 0.3 seconds. Two limits remain. If the object is deactivated during the wait, Unity drops the coroutine, and the window then waits for the button after it is shown again, which is a safe way to fail. If outside code calls Close with a duration of its own, the flag stays unset and the countdown could expire during that fade. Whether the inherited Close tolerates a second call still has to be checked.

The header comment needs attention as well. It speaks of the shorter overload in the singular and names only the button as a way to close, and both statements become incomplete. I reword it to cover the overloads without style arguments and to describe the automatic close. The button itself shows no remaining time. That would be a separate design decision, and nothing in this behaviour depends on it.

A play mode test should pin down four things. A window opened without a delay is still open after a long wait. One with a short delay closes by itself and invokes its close callback once. One whose button is pressed early also invokes it once, even when the original delay has passed in the meantime. Finally, with the time scale at zero the countdown does not advance, and it carries on when the scale is restored.

@@ -1,8 +1,10 @@
 /*
  * A payout dialog built on the slots window base. Create hands the base a view builder, which adds
  * the payout effect and a resume button. It also hands over a show callback that plays the effect
- * before calling _OnShow. The shorter Instantiate overload only supplies the default title and
- * subtitle styles. The button closes the window, shrinking the effect when the window is active.
+ * before calling _OnShow. The Instantiate overloads without style arguments only supply the default
+ * title and subtitle styles. The button closes the window, shrinking the effect when the window is
+ * active. With an auto close delay above zero the window also closes itself in the same way once
+ * the delay has run out, unless the button was pressed first.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	//-----------------------------------------------------
 
 	private UISlotsFX m_FX;
+	private float m_AutoCloseDelay;
+	private bool m_CloseRequested;
 
 	//-----------------------------------------------------
 
@@ -23,9 +27,22 @@
 		return Instantiate(_Group, _Rect, _BlurTexture, _Title, _Subtitle, _Payout, UIRender.GetStyle("slots_window_title"), UIRender.GetStyle("slots_window_subtitle"), _OnShow, _OnClose);
 	}
 
+	// _AutoCloseDelay is in seconds, counted from the moment the window is shown. Zero or less means
+	// that only the button closes the window.
+	public static UISlotsWindow Instantiate(UINode _Group, Rect _Rect, Texture2D _BlurTexture, string _Title, string _Subtitle, long _Payout, float _AutoCloseDelay, Action _OnShow, Action _OnClose)
+	{
+		return Instantiate(_Group, _Rect, _BlurTexture, _Title, _Subtitle, _Payout, UIRender.GetStyle("slots_window_title"), UIRender.GetStyle("slots_window_subtitle"), _AutoCloseDelay, _OnShow, _OnClose);
+	}
+
 	public static UISlotsWindow Instantiate(UINode _Group, Rect _Rect, Texture2D _BlurTexture, string _Title, string _Subtitle, long _Payout, UIStyle _TitleStyle, UIStyle _SubtitleStyle, Action _OnShow, Action _OnClose)
 	{
+		return Instantiate(_Group, _Rect, _BlurTexture, _Title, _Subtitle, _Payout, _TitleStyle, _SubtitleStyle, 0f, _OnShow, _OnClose);
+	}
+
+	public static UISlotsWindow Instantiate(UINode _Group, Rect _Rect, Texture2D _BlurTexture, string _Title, string _Subtitle, long _Payout, UIStyle _TitleStyle, UIStyle _SubtitleStyle, float _AutoCloseDelay, Action _OnShow, Action _OnClose)
+	{
 		UISlotsPayoutWindow instance = UITools.CreateObject<UISlotsPayoutWindow>(_Group, "reward_window");
+		instance.m_AutoCloseDelay = _AutoCloseDelay;
 		instance.Create(_Rect, _BlurTexture, _Title, _Subtitle, _Payout, _TitleStyle, _SubtitleStyle, _OnShow, _OnClose);
 
 		return instance;
@@ -45,6 +62,12 @@
 				if (m_FX.IsNotNULL())
 				{
 					m_FX.Play();
+				}
+
+				// Started before _OnShow, which may already close the window.
+				if (m_AutoCloseDelay > 0f && gameObject.activeInHierarchy)
+				{
+					StartCoroutine(AutoCloseRoutine(m_AutoCloseDelay));
 				}
 
 				if (_OnShow != null)
@@ -75,23 +98,46 @@
 				return;
 			}
 
-			// Inactive objects can't run coroutines, so in that case the window closes instantly
-			// instead.
-			if (gameObject.activeInHierarchy)
+			CloseWithEffect();
+		}, UIButtonHoverModificator.SoftDarkenColor);
+	}
+
+	private void CloseWithEffect()
+	{
+		m_CloseRequested = true;
+
+		// Inactive objects can't run coroutines, so in that case the window closes instantly instead.
+		if (gameObject.activeInHierarchy)
+		{
+			// Input is blocked during the 0.3 s close, which stops a second click. The shrink and
+			// Close share DURATION, so they finish together.
+			IgnoreEvents = true;
+
+			const float DURATION = 0.3f;
+			StartCoroutine(ScaleContentRoutine(DURATION));
+			Close(DURATION);
+		}
+		else
+		{
+			Close(0f);
+		}
+	}
+
+	private IEnumerator AutoCloseRoutine(float _Delay)
+	{
+		// Scaled time, so the countdown holds while the game is paused.
+		for (float elapsed = 0f; elapsed < _Delay; elapsed += Time.deltaTime)
+		{
+			yield return null;
+
+			// The button was faster.
+			if (m_CloseRequested)
 			{
-				// Input is blocked during the 0.3 s close, which stops a second click. The shrink
-				// and Close share DURATION, so they finish together.
-				IgnoreEvents = true;
+				yield break;
+			}
+		}
 
-				const float DURATION = 0.3f;
-				StartCoroutine(ScaleContentRoutine(DURATION));
-				Close(DURATION);
-			}
-			else
-			{
-				Close(0f);
-			}
-		}, UIButtonHoverModificator.SoftDarkenColor);
+		CloseWithEffect();
 	}
 
 	private IEnumerator ScaleContentRoutine(float _Duration)
